The MDX command table misses several optional modifiers on CREATE and DROP statements. Hidden members have no pattern, with or without SESSION or CALCULATED. CREATE SESSION CELL CALCULATION is missing although the matching drop is known. Named sets marked STATIC or DYNAMIC are missing too, as are the session forms of DROP DIMENSION MEMBER and DROP SET. Such statements match no entry, so they cannot be classified by the table. Please have the table cover them, each under the statement type its unmodified form already uses. Existing patterns must keep their types and relative order.

The table pairs a statement type with a numeric first token and up to four following words, and each accepted combination of words is its own entry. Nothing in an entry says that a word is optional. A modifier such as "session" or "hidden" therefore counts only where somebody has written out the full combination. CREATE statements use 307 and DROP statements use 314, and in both groups some combinations are present while close relatives are not.

The gaps show up when I compare neighbours. Under 307 there is "session", "hidden", "set", but no entry puts "hidden" in front of a member. The cell calculation create has only its plain form, while 314 has "session", "cell", "calculation", so a session calculation can be recognised when it is dropped but not when it is created. Under 314 the session forms cover members, calculated members and cell calculations, and stop short of dimension members and sets. MDX also allows STATIC or DYNAMIC on a named set, after SESSION and before HIDDEN, and neither word appears in any pattern.

Take CREATE SESSION HIDDEN CALCULATED MEMBER. Today the nearest entry is 307, "session", "hidden", "set"; it agrees on two words and then wants "set" where the statement has "calculated". No entry fits. With the new entries, 307 followed by "session", "hidden", "calculated", "member" fits exactly and carries sstMdxCreateMember. DROP SESSION SET is the simpler case: under 314 there is "set" alone and three patterns starting with "session", none of which continues with "set". Afterwards 314, "session", "set" exists and yields sstMdxDropSet.

I considered a helper that takes a base pattern and registers it with and without each modifier. It would shorten the list, but the existing entries would then come out in a different sequence, and the modifiers do not apply evenly: hidden belongs to members and sets, static and dynamic only to sets. Spelling out each combination is how the table already works, it can be searched for by eye, and it leaves the present entries in their relative order. Teaching the matching code about optional words would be a much larger change for fifteen patterns.

The additions reuse statement types that the table already assigns, so no new enum member is needed and code that switches on the type meets only familiar values. I keep the thirteen create patterns together after the plain "set" entry, and put the two drops beside the other session drops. Indexes of later entries shift, which matters only if something addresses the table by fixed position; that is unlikely but worth a quick search.

Overlap is the main risk when extending a pattern list, since a short entry could swallow a longer one. That does not arise here: every new pattern ends in the object word, "member", "set" or "calculation", and none is the beginning of another. The longest ones, such as "session", "static", "hidden", "set", use all four word slots and so fill token5. I still have to check that the lookup compares that field. Even if it stopped at token4, the words before it already separate these patterns from every other one and lead to the right type.

InitMdxCmds keeps its signature, and the program's existing call with MetaTLzSqlCmds.Instance works as before. Two comments do need care. The header gives the table size as 39, which becomes 54, and the remark on sstMdxCreateMember lists all of its other entries, which would no longer be complete. What a caller will notice is that these statements now get a specific MDX type. The parsing that follows probably depends on that type, so whether the grammar accepts the hidden, static and dynamic words should be confirmed separately.

A test should run the initialisation and check that the count is 54, then look for each of the fifteen new word sequences with its expected type. It should also run the initialisation twice and expect the same count, and confirm that an older pattern such as 307, "session", "hidden", "set" still maps to sstMdxCreateSet. A final check that no entry is a prefix of another with the same first token would protect later additions.

@@ -3,7 +3,9 @@
  * numeric first token and up to four following word tokens. InitMdxCmds resets the shared count
  * and then registers every pattern through AddMdxCmds. AddMdxCmds grows the shared MdxCmds array
  * by one slot per call and fills that slot at the index given by the count. After initialization
- * the table holds 39 entries in registration order.
+ * the table holds 54 entries in registration order. An entry has no notion of an optional word, so
+ * every accepted combination of modifiers (session, hidden, static, dynamic, calculated) is
+ * registered as a pattern of its own.
  */
 using Borland.Delphi;
 namespace gudusoft.gsqlparser
@@ -27,8 +29,9 @@
             AddMdxCmds(Self, TSqlStatementType.sstMdxClearCalculations, 520, "calculations");
             AddMdxCmds(Self, TSqlStatementType.sstMdxCreateAction, 307, "action");
             // One statement type can have several entries; sstMdxCreateMember is registered here
-            // and for "member", "session calculated member" and "session member", all sharing the
-            // same numeric first token.
+            // and for "member", "session calculated member" and "session member", and once more
+            // for the "hidden" form of each of these four, all sharing the same numeric first
+            // token.
             AddMdxCmds(Self, TSqlStatementType.sstMdxCreateMember, 307, "calculated", "member");
             AddMdxCmds(Self, TSqlStatementType.sstMdxCreateCellCalculation, 307, "cell", "calculation");
             AddMdxCmds(Self, TSqlStatementType.sstMdxCreateDimensionMember, 307, "dimension", "member");
@@ -42,6 +45,24 @@
             AddMdxCmds(Self, TSqlStatementType.sstMdxCreateMember, 307, "session", "member");
             AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "session", "set");
             AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "set");
+            // Session form of the cell calculation, the counterpart of the session drop below.
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateCellCalculation, 307, "session", "cell", "calculation");
+            // Hidden members: "hidden" comes after "session" and before "calculated". The longest
+            // form uses all four word tokens.
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateMember, 307, "hidden", "calculated", "member");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateMember, 307, "hidden", "member");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateMember, 307, "session", "hidden", "calculated", "member");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateMember, 307, "session", "hidden", "member");
+            // Named sets with an explicit evaluation mode: "static" or "dynamic" comes after
+            // "session" and before "hidden".
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "dynamic", "hidden", "set");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "dynamic", "set");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "static", "hidden", "set");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "static", "set");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "session", "dynamic", "hidden", "set");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "session", "dynamic", "set");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "session", "static", "hidden", "set");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSet, 307, "session", "static", "set");
             AddMdxCmds(Self, TSqlStatementType.sstMdxCreateSubcube, 307, "subcube");
             AddMdxCmds(Self, TSqlStatementType.sstMdxDrillThrough, 521);
             AddMdxCmds(Self, TSqlStatementType.sstMdxDropAction, 314, "action");
@@ -52,6 +73,10 @@
             AddMdxCmds(Self, TSqlStatementType.sstMdxDropMember, 314, "session", "member");
             AddMdxCmds(Self, TSqlStatementType.sstMdxDropMember, 314, "session", "calculated", "member");
             AddMdxCmds(Self, TSqlStatementType.sstMdxDropCellCalculation, 314, "session", "cell", "calculation");
+            // A drop names only the scope and the object; "hidden", "static" and "dynamic" belong
+            // to the create statements.
+            AddMdxCmds(Self, TSqlStatementType.sstMdxDropDimensionMember, 314, "session", "dimension", "member");
+            AddMdxCmds(Self, TSqlStatementType.sstMdxDropSet, 314, "session", "set");
             AddMdxCmds(Self, TSqlStatementType.sstMdxDropSet, 314, "set");
             AddMdxCmds(Self, TSqlStatementType.sstMdxDropSubCube, 314, "subcube");
             AddMdxCmds(Self, TSqlStatementType.sstMdxExisting, 523);
